When the serializer fails, `SetRenderResolutionToJsonString` falls back to a text replace that can give a view the wrong render size. Sizes go to whichever camera name comes next in the text, renderings whose size differs from the first one are left alone, and harmless spaces around colons break it.

The fallback should give every rendering the width and height of its own view, whatever the member order, spacing or starting size, touching only resolutions inside an `ImageInfo`. Json with no `ImageInfo`, or one lacking the camera name or a resolution, should be refused with an exception rather than passed on unsized.

The fallback in `SetRenderResolutionToJsonStringByStringReplace` treats the Json as flat text. It reads the first X and Y resolutions, cuts the text at each `RenderCameraName`, and in the piece that precedes a camera name it replaces the original numbers with that camera's size. Whatever follows the last camera name is copied as it stands. That is only right if the resolution always comes before the camera name within a rendering.

The summary above the serializer method itself says there is no guarantee about that order. It sits on the wrong method, since it speaks of text replace, but it is a fair description of the risk. The comment on the loop confirms it: the text after the last camera name is left unchanged. So the code knows the order is not fixed and still depends on it.

Take two renderings, A then B, each with `Render` before `ImageParams` and each starting at 768 by 576. Suppose the render setting gives A 768 by 512 and B 768 by 1024. The piece before A's name holds no resolution. The piece from A's name to B's name holds A's numbers, and those receive B's size, so A becomes 768 by 1024. B's own numbers come after the last name and stay at 768 by 576. Both views are wrong and nothing is thrown.

The second weakness is that the replace looks for the first rendering's numbers. If A starts at 768 and B at 1024, the search string `RenderResolutionX":768` never matches in B's piece, so B keeps 1024 whatever its view asks for. Worse, the search has no end boundary: a value of 7680 begins with 768, so only its first three digits are replaced and the trailing zero survives. With a new width of 1024 the result is 10240.

Spacing is the third. With `"RenderResolutionX" : 768` the fixed offset lands on the colon, and `int.Parse` is handed `: 768`, which it rejects. With a single space after the colon the X value does parse, but the camera name offset then lands on the opening quote, the name comes out empty, and the known-view check throws. The sample in the comment is written with spaces on both sides of the colon, so this is hardly an exotic form.

What ties a size to a view is the enclosing `ImageInfo` object. I therefore want the fallback to find each `ImageInfo`, take its whole text, read the camera name from it and write the two resolutions back into that same text. Member order inside the object then stops mattering, and no rendering can receive a neighbour's size. Resolution members outside any `ImageInfo` are left alone, which is a deliberate narrowing of the blanket replace.

I considered keeping the cut at camera names and merely choosing the piece before or after it depending on which member comes first. That adds a guess on top of a guess and breaks as soon as two renderings differ. A regular expression over the resolution members has the same gap, because it finds numbers without knowing whose they are. Parsing into an object tree is what the serializer path does, and this method only runs when that path has failed, so it should stay independent of it.

Finding the end of an object means counting braces, and braces may sit inside strings. `FindObjectEnd` therefore jumps over every string it meets, and `FindStringEnd` steps over a backslash together with the character after it, so an escaped quote does not close a string early. `FindMemberValue` also moves string by string and accepts a match only when the whole string equals the name and a colon follows. A view that happens to be called `RenderResolutionX` is thus not mistaken for the member.

The values are replaced by position, not by content. `SetMemberValue` locates the member, keeps the text on either side and puts the new number between. It no longer matters whether the old value was 768, 1024 or 7680. I set X and then Y on the `ImageInfo` text, with each call searching afresh, so a change in the number of digits in X cannot shift Y's position and either may come first. Spaces and line breaks around a value end it and are kept.

The base passed to `getWidthHeightWithViewID` remains the X resolution read once, now taken from the first `ImageInfo` and reused for every later one. I keep that on purpose: sizing each view from its own starting X would change the results for Json that works today. For Json without spaces, where `ImageParams` comes first and all renderings start equal, the output should be the same text as now.

Running the A and B example through the new lines, the first `ImageInfo` yields the name A and the base 768, and its text is written back with 768 by 512. The search then resumes right after that object, finds B, passes the same base and writes 768 by 1024. The closing brackets after B's object are copied by the final append. If B had started at 1024 by 768, the outcome would be identical.

Failure has to stay visible. An unknown view name throws the same exception as before. A missing camera name or resolution inside an `ImageInfo` now throws an `InvalidOperationException` naming the member. If no `ImageInfo` turns up at all, the method throws as well, because returning the input would pass unsized Json on as if it were done. Text that breaks off in the middle of a string or an `ImageInfo` object runs past its end and fails too, before anything is returned.

One limit remains: the camera name is compared as raw text, so a name written with escape sequences will not match its key and throws, just as it does under the present lines. Decoding escapes is a separate matter. I also assume that `ImageInfo` is used only for renderings; that still has to be checked against a real job file. `RenderCommand` passes the job Json, the view dictionary and the render setting, and it needs no change since the signature stays.

Tests should pin down the pairing first: two views with different sizes, once with `Render` first and once with `ImageParams` first, both giving each view its own numbers. Next come renderings with unequal starting sizes, including 768 beside 7680, then spaces and line breaks around colons and values, and Y written before X. A brace or an escaped quote in some other string should not disturb the result. Finally, an empty scene list, a missing resolution and an unknown name should each throw from the fallback.

@@ -11,7 +11,7 @@
     class RetrievedJsonModifier
     {
         /// <summary>
-        /// Text replace and there's no guarantee that Render Name is followed by ImageParam with RenderResolutionX, followed by RenderResolutionY in the Json file.
+        /// Walks the parsed Json and sets the resolution of every rendering from its own view.
         /// </summary>
         private static string SetRenderResolutionToJsonStringBySerializer(string initialjson, IDictionary<string, ViewNameID> all3DViews, RenderSetting _renderSetting)
         {
@@ -45,13 +45,82 @@
 
             return Autodesk.RaaS.RevitAddin.Utility.JSONHelper.ToJsonFromObject(serializeObject);
         }
+        // Returns the index of the quote that closes the string opened at start.
+        private static int FindStringEnd(string json, int start)
+        {
+            int i = start + 1;
+            while (json[i] != '"')
+                i += json[i] == '\\' ? 2 : 1;
+            return i;
+        }
+        // Returns the index of the brace that closes the object opened at start. Braces inside strings do not count.
+        private static int FindObjectEnd(string json, int start)
+        {
+            int depth = 0;
+            for (int i = start; ; i++)
+            {
+                if (json[i] == '"')
+                    i = FindStringEnd(json, i);
+                else if (json[i] == '{')
+                    depth++;
+                else if (json[i] == '}' && --depth <= 0)
+                    return i;
+            }
+        }
+        private static int SkipSpaces(string json, int index)
+        {
+            while (char.IsWhiteSpace(json[index]))
+                index++;
+            return index;
+        }
+        // Returns the index where the value of the next member with this name begins, or -1.
+        private static int FindMemberValue(string json, string name, int start)
+        {
+            int i = start;
+            while ((i = json.IndexOf('"', i)) != -1)
+            {
+                int end = FindStringEnd(json, i);
+                int next = SkipSpaces(json, end + 1);
+                if (json[next] == ':' && json.Substring(i + 1, end - i - 1) == name)
+                    return SkipSpaces(json, next + 1);
+                i = end + 1;
+            }
+            return -1;
+        }
+        // Locates a string (without its quotes) or a number that must be present in the object text.
+        private static int LocateMemberValue(string json, string name, out int length)
+        {
+            int start = FindMemberValue(json, name, 0);
+            if (start == -1)
+                throw new InvalidOperationException(name + " is not found in Json file.");
+            if (json[start] == '"')
+            {
+                length = FindStringEnd(json, start) - start - 1;
+                return start + 1;
+            }
+            length = json.IndexOfAny(new char[] { ',', '}', ' ', '\t', '\r', '\n' }, start) - start;
+            return start;
+        }
+        private static string GetMemberValue(string json, string name)
+        {
+            int length;
+            int start = LocateMemberValue(json, name, out length);
+            return json.Substring(start, length);
+        }
+        private static string SetMemberValue(string json, string name, int value)
+        {
+            int length;
+            int start = LocateMemberValue(json, name, out length);
+            return json.Substring(0, start) + value.ToString() + json.Substring(start + length);
+        }
+        /// <summary>
+        /// Text replace within each ImageInfo object. The order of the camera name and the resolutions inside it does not matter.
+        /// </summary>
         private static string SetRenderResolutionToJsonStringByStringReplace(string initialjson, IDictionary<string, ViewNameID> all3DViews, RenderSetting _renderSetting)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // One way to do this would be to find the value (i.e., 768) of RenderResolutionX
-            string StringWithoutHundgredsDigit = "RenderResolutionX\":";
-            // It seems that RenderResolutionX may be assigned like 
+            // Names and values in the Json may be separated by spaces, like
             // "Render" : {
             //        "DisplayStyle" : "Realistic",
             //        "HideRefPlanes" : false,
@@ -64,53 +133,39 @@
             //        "ShowItemsLightingOnly" : false,
             //        "Tonemap" : 0
             //    }
-            // Which is kind of hard to parse with 'contains'. Instead, we find the value of '"RenderResolutionX":768'.
-            int idx = initialjson.IndexOf("RenderResolutionX") + StringWithoutHundgredsDigit.Length;
-            // Assumes RenderResolutionX is not the last member of its object; otherwise there is
-            // no comma after the value and the parse takes the wrong text or fails.
-            int idx1 = initialjson.IndexOf(',', idx);
-            int origRenderResolutionX = int.Parse(initialjson.Substring(idx, idx1 - idx));
-
-
-            string origRenderResolutionXString = "RenderResolutionX\":" + origRenderResolutionX.ToString();
-            // The original Y value is read the same way as the X value.
-            int idy = initialjson.IndexOf("RenderResolutionY") + "RenderResolutionY\":".Length;
-            int idy1 = initialjson.IndexOfAny(new char[] { ',', '}' }, idy);
-            int origRenderResolutionY = int.Parse(initialjson.Substring(idy, idy1 - idy));
-            string origRenderResolutionYString = "RenderResolutionY\":" + origRenderResolutionY.ToString();
+            // so they are located by quotes, colons and braces rather than by fixed offsets.
+            int origRenderResolutionX = -1;
 
             int sidx = 0, fidx = 0;
             int height = 0, width = 0;
 
 
-            // Each segment runs from one camera name up to the next, so replacements are applied
-            // to the text before each camera name using that camera's view; the resolution text
-            // after the last camera name is copied unchanged.
-            while ((fidx = initialjson.IndexOf("RenderCameraName", sidx + 1)) != -1)
-            {
-                string retstring = initialjson.Substring(sidx, fidx - sidx);
-                // Skips the name, the closing quote, the colon and the opening quote, assuming the
-                // form "RenderCameraName":"name" with no spaces; with spaces the extracted name
-                // would not match any key and an exception is thrown.
-                int idx0 = fidx + "RenderCameraName".Length + 3;
-                string viewName = initialjson.Substring(idx0, initialjson.IndexOf('"', idx0) - idx0);
+            // Each ImageInfo object holds one camera name and the resolution that belongs to it,
+            // so it is rewritten as a unit; the text between the objects is copied unchanged.
+            while ((fidx = FindMemberValue(initialjson, "ImageInfo", sidx)) != -1)
+            {
+                int infoEnd = FindObjectEnd(initialjson, fidx) + 1;
+                string imageInfo = initialjson.Substring(fidx, infoEnd - fidx);
+                // The first rendering's X resolution is read once and passed for every view.
+                if (origRenderResolutionX == -1)
+                    origRenderResolutionX = int.Parse(GetMemberValue(imageInfo, "RenderResolutionX"));
+                string viewName = GetMemberValue(imageInfo, "RenderCameraName");
                 if (false == all3DViews.ContainsKey(viewName))
                     throw new InvalidOperationException("Unexpected view name is found in Json file.");
                 var vid = ((ViewNameID)all3DViews[viewName]).ViewId;
                 _renderSetting.getWidthHeightWithViewID(vid, origRenderResolutionX, ref width, ref height);
 
-                string newRenderResolutionXString = "RenderResolutionX\":" + width.ToString();
-                string newRenderResolutionYString = "RenderResolutionY\":" + height.ToString();
-                retstring = retstring.Replace(origRenderResolutionXString, newRenderResolutionXString);
-                retstring = retstring.Replace(origRenderResolutionYString, newRenderResolutionYString);
-
-                stringBuilder.Append(retstring);
-
-                // The search restarts at sidx + 1 so the camera name at sidx is not found again.
-                sidx = fidx;
-
-
-            }
+                imageInfo = SetMemberValue(imageInfo, "RenderResolutionX", width);
+                imageInfo = SetMemberValue(imageInfo, "RenderResolutionY", height);
+
+                stringBuilder.Append(initialjson.Substring(sidx, fidx - sidx));
+                stringBuilder.Append(imageInfo);
+
+                // The next search starts right after this ImageInfo object.
+                sidx = infoEnd;
+            }
+            if (sidx == 0)
+                throw new InvalidOperationException("No ImageInfo is found in Json file.");
             stringBuilder.Append(initialjson.Substring(sidx));
 
             return stringBuilder.ToString();
